Opening the settings panel can make it act as if the player clicked things. Initialization assigns the toggles directly, so any toggle whose state differs from the stored preference runs its change handler. That plays a button click, writes the preference back, or asks a disabled audio source to play. With sound turned off, every settings button still calls Play on the deactivated click source. The resolution toggles can also show two options on at once.

The panel should mirror the stored values silently and exactly. Clicks should happen only for real presses and only while sound is on.

Initialization runs from OnEnable, and MainMenu also calls it directly. It copies the stored sound, music and resolution preferences onto the panel's toggles by assigning isOn. Then it calls TurnSound and TurnMusic, which activate or deactivate the objects holding the two audio sources according to the toggles. The setters Set_AmbientSound, Set_AmbientMusic and Set_AmplifyColor take no arguments and read the toggles themselves. That strongly suggests they are wired as the toggles' onValueChanged handlers. SetQualityLevel and SetResolution take an id, so they are probably wired from buttons or toggles with a fixed argument.

The weakness is that assigning Toggle.isOn fires onValueChanged whenever the value actually changes. Initialization is not meant to be user input, but when the toggle state drifts from the prefs, for example on the first open with inspector defaults, the handler runs. Take a stored sound value of 3 with AmbientSound initially off. Today, setting isOn to true invokes Set_AmbientSound, which writes 3 back, calls TurnSound and then buttonAudioSource.Play(). The player hears a click just for opening the panel.

Now take a stored value of 0 with the toggle initially on. Setting isOn to false runs the same handler. TurnSound deactivates the click source's object, and buttonAudioSource.Play() is then called on a disabled source. Unity refuses that and logs a warning. The resolution toggles behave the same way: lowResToggle.isOn = true probably triggers its SetResolution wiring and another click.

The second part of the problem is in the setters themselves. Set_AmbientSound deliberately plays after TurnSound, so that turning sound off produces no click. That works only because Play on an inactive source does nothing, and it still logs a warning every time. The other four setters call buttonAudioSource.Play() unconditionally. With sound off, every music, colour, quality or resolution press asks the deactivated source to play. The intent, that clicks follow the sound setting, is met only by accident.

The third issue is the resolution block. It sets at most one toggle to true and never clears the other two. If the toggles share a ToggleGroup, that is harmless, because the group switches the others off. Without a group, a panel that is only disabled and re-enabled keeps its old toggle states. Take a stored 720 while lowResToggle is still on from before. Today medResToggle is switched on and lowResToggle stays on, so two resolutions appear selected. The block also calls PlayerPrefsManager.GetResolution() up to three times for one value.

For the toggles I will use Toggle.SetIsOnWithoutNotify, which lives in UnityEngine.UI, already imported here. It changes the visual and logical state without invoking onValueChanged. That is exactly the difference between syncing from storage and reacting to the player. The if/else ladders for sound and music collapse to one call each, passing the comparison with 3 as the boolean. The truth table stays the same: 3 means on and anything else means off.

One alternative is a guard flag set during Initialization that the handlers check and return on. I reject it for three reasons. The handlers are public and wired externally. Every one of them would need the check. And the flag would have to be reset correctly even if something in between throws. Suppressing notification at the source is simpler and keeps the handlers' contract unchanged. Another option is temporarily removing listeners, but that cannot touch the persistent inspector-wired calls in any clean way.

The existing comment before TurnSound and TurnMusic stays true: they read the toggles, and the toggles are now set beforehand without side effects. The explicit TurnSound and TurnMusic calls matter even more now. Before, a handler firing during Initialization might have flipped the audio objects as a side effect. Now these two calls are the only thing syncing the sources, which is correct because they always run.

For the resolution block I read GetResolution once into a local. If it is 506, 720 or 1080, I set all three toggles with SetIsOnWithoutNotify, each to whether the value matches its option. Any other stored value still leaves all three as they were, as the existing comment promised. I keep that behaviour rather than clearing everything, because an unknown value gives no better choice, and I extend the comment to cover the clearing and the silence.

With a ToggleGroup and switch-off disallowed, setting the current sole "on" toggle to false is forced back on by the group. The toggle that should be on is then set to true, and the group clears the others, so the end state is still exactly one correct toggle. Without a group, the explicit false assignments do the clearing. With 720 stored and lowResToggle on, the new lines give low off, medium on and high off, and nothing is written to the prefs.

For the clicks I add a small private helper that plays buttonAudioSource only when buttonAudioSource.isActiveAndEnabled is true. Every setter calls it instead of Play. I check the source's own active state rather than AmbientSound.isOn. The source's state is what Play actually depends on, and it also covers an inactive parent object. After TurnSound it matches the toggle anyway. Set_AmbientSound keeps its ordering, so turning sound on activates the source first and the confirming click plays. Turning it off deactivates the source and the click is simply skipped. Its comment changes from saying no click plays to saying the click is skipped, which describes the new guarded call.

Nothing public changes name or signature. Initialization, the Set_ methods, SetQualityLevel and SetResolution keep their shapes, so MainMenu's settings.Initialization() and the scene lookup of the component keep working. The prefs written by the setters are untouched: still 3 or 0 for the switches and the raw id for quality and resolution. QualitySettings.SetQualityLevel(id, false) stays as it is. Audible behaviour for real presses is the same whenever sound is on. When sound is off, the presses were already silent, and now they also stop producing warnings.

A test should open the panel with stored sound 3 while AmbientSound starts off. It should assert that no handler runs, that no click plays, and that the click source ends up active. The same test with stored 0 and the toggle on should leave the source inactive without any Play call. For resolution, start with lowResToggle on and stored 720, and assert that only medResToggle is on afterwards with the stored value unchanged. With stored 0, all three should keep their prior states. Finally, with sound off, calling SetQualityLevel(1) should store 1 and apply it, but must not call Play on the disabled source.

@@ -38,32 +38,20 @@
     /// </summary>
     public void Initialization()
     {
-        if (PlayerPrefsManager.GetAmbientSound() == 3)
+        // The toggles are set without notifying their handlers, so opening the panel neither
+        // writes the prefs back nor plays a click.
+        AmbientSound.SetIsOnWithoutNotify(PlayerPrefsManager.GetAmbientSound() == 3);
+        AmbientMusic.SetIsOnWithoutNotify(PlayerPrefsManager.GetAmbientMusic() == 3);
+
+        // Stored values 506, 720 and 1080 select the low, medium or high toggle and clear the other
+        // two; any other value leaves all three as they were. These are set silently as well.
+        int resolution = PlayerPrefsManager.GetResolution();
+        if (resolution == 506 || resolution == 720 || resolution == 1080)
         {
-            AmbientSound.isOn = true;
+            lowResToggle.SetIsOnWithoutNotify(resolution == 506);
+            medResToggle.SetIsOnWithoutNotify(resolution == 720);
+            highResToggle.SetIsOnWithoutNotify(resolution == 1080);
         }
-        else
-        {
-            AmbientSound.isOn = false;
-        }
-
-        if (PlayerPrefsManager.GetAmbientMusic() == 3)
-        {
-            AmbientMusic.isOn = true;
-        }
-        else
-        {
-            AmbientMusic.isOn = false;
-        }
-
-        // Stored values 506, 720 and 1080 select the low, medium and high toggles; any other value
-        // leaves all three as they were.
-        if (PlayerPrefsManager.GetResolution() == 506)
-            lowResToggle.isOn = true;
-        else if (PlayerPrefsManager.GetResolution() == 720)
-            medResToggle.isOn = true;
-        else if (PlayerPrefsManager.GetResolution() == 1080)
-            highResToggle.isOn = true;
 
         // Called after the toggles are set, because both methods read the toggles rather than the
         // prefs.
@@ -81,8 +69,8 @@
         TurnSound();
 
         // Played after TurnSound, so when sound has just been turned off the source's object is
-        // inactive and no click plays.
-        buttonAudioSource.Play();
+        // inactive and the click is skipped.
+        PlayClick();
     }
 
     public void Set_AmbientMusic()
@@ -94,7 +82,7 @@
 
         TurnMusic();
 
-        buttonAudioSource.Play();
+        PlayClick();
     }
 
     public void Set_AmplifyColor()
@@ -103,14 +91,14 @@
             PlayerPrefsManager.SetAmbientColor(3);
         else
             PlayerPrefsManager.SetAmbientColor(0);
-        buttonAudioSource.Play();
+        PlayClick();
     }
 
     //Graphics Settings 
 
     public void SetQualityLevel(int id)
     {
-        buttonAudioSource.Play(); //Play Sound
+        PlayClick(); //Play Sound
         PlayerPrefsManager.SetQuality(id);
         // Saved and applied at once; passing false skips expensive changes such as anti-aliasing.
         QualitySettings.SetQualityLevel(id, false);
@@ -118,7 +106,7 @@
 
     public void SetResolution(int id)
     {
-        buttonAudioSource.Play(); //Play Sound
+        PlayClick(); //Play Sound
 
         // Only stored; the screen resolution is not changed here.
         PlayerPrefsManager.SetResolution(id);
@@ -139,4 +127,15 @@
     {
         buttonAudioSource.gameObject.SetActive(AmbientSound.isOn);
     }
+
+    /// <summary>
+    /// Plays the button click, but only while sound is on and the click source can play.
+    /// </summary>
+    void PlayClick()
+    {
+        if (!buttonAudioSource.isActiveAndEnabled)
+            return;
+
+        buttonAudioSource.Play();
+    }
 }
